Leaderboard rows look identical, so a player scrolling the list has no quick way to spot their own entry. Each row already has a frame object that this script never drives. The row for the signed-in player should show that frame, and other rows should not. Recycled rows must not keep the frame from a previous fill. Screens that never name a player must look as they do today.

At the moment the row fills its name, flag, score, avatar and placement from the `RankInfo` at its index. The `Khung` GameObject is a public field, probably set in the inspector, but nothing in this script turns it on or off. The row knows each entry's `fbId` but has nothing to compare it with, so it cannot tell whether an entry belongs to the person looking at the board.

I will give the class a public static `LocalPlayerFbId`, empty by default, that the login or leaderboard code can set once. A static value suits this case because every row on the board compares against the same player. Rows are created by `DataLeaderboardSrc`, which only calls `SetItemData(index)`. Adding a parameter to that call, or a per-row field, would mean every caller has to pass the ID, and the existing call has to keep compiling unchanged. A small private helper, `IsLocalPlayer`, does the comparison. It returns false when either ID is null or empty, and otherwise compares ordinally, because Facebook IDs are opaque strings. It does not lowercase them the way the country code is.

The frame is set in `SetItemData` just after the row is activated, next to the other per-entry visuals. Rows are refilled with different indices, and the method already clears old button listeners for that reason. So the frame must be set in both directions on every fill, or a recycled row would keep the highlight from the player it showed before. Two guards keep today's behaviour where nobody asks for the feature. `Khung` is checked for null, the same way `score` is, because some row prefabs may not wire it. The frame is touched only when `LocalPlayerFbId` is non-empty, so boards that never set a player keep whatever state the prefab gives `Khung`. A null entry still just hides the whole row and returns early, so the frame does not matter there.

Examples. Suppose `LocalPlayerFbId` is "1001". A row filled with an entry whose `fbId` is "1001" activates `Khung`. When the same row is later refilled with `fbId` "2002", the frame is deactivated. An entry with a null `fbId` gives false and no frame. With `LocalPlayerFbId` left empty, both fills leave `Khung` untouched, exactly as now. Placement text, medal images and avatar loading run through the same lines as before.

A test should pin down four things. The matching row shows the frame. A refill with a different ID clears it. An empty `LocalPlayerFbId` leaves `Khung.activeSelf` as the prefab had it. A row without `Khung` assigned does not throw. Whoever knows the signed-in player's ID, probably the login flow, still needs to set `Ranking.LocalPlayerFbId` before the board is filled. That wiring lives outside this class.

@@ -23,6 +23,20 @@
     bool isLoaded;
     public IDCountryData iDCountryData;
 
+    // Facebook ID of the signed-in player. When set, the row showing that player turns on Khung
+    // and every other row turns it off; when empty, Khung keeps its prefab state.
+    public static string LocalPlayerFbId = string.Empty;
+
+    bool IsLocalPlayer(RankInfo info)
+    {
+        if (string.IsNullOrEmpty(LocalPlayerFbId) || string.IsNullOrEmpty(info.fbId))
+        {
+            return false;
+        }
+
+        return string.Equals(info.fbId, LocalPlayerFbId, StringComparison.Ordinal);
+    }
+
     public void SetItemData(int itemIndex)
     {
         mItemDataIndex = itemIndex;
@@ -41,6 +55,13 @@
 
 
         gameObject.SetActive(true);
+
+        // Set in both directions because rows are reused for other entries.
+        if (Khung != null && !string.IsNullOrEmpty(LocalPlayerFbId))
+        {
+            Khung.SetActive(IsLocalPlayer(rankEndLessInfo));
+        }
+
         btnShowInfo.onClick.AddListener(() => { ZenveZa.SgkSingleton<ShowRankingEndLess>.Instance.ShowProfile(mItemDataIndex); });
         id.text = rankEndLessInfo.name;
         Co.sprite = GetSpriteCountry(rankEndLessInfo.country.ToLower());
